A card exposes its copy count, the copies its next level needs and its level cap, but cannot say whether it is ready to level up or how many copies are still short. Screens must combine these themselves. Cards should answer both, correctly at the cap too.

Today a card gives out raw numbers only. MaxLevel returns the cap for the card's rarity, and CopiesRequired asks GetLevelUpCount for the current level and rarity. Nothing relates either of them to Level or Count, so each screen has to do it. StatsController compares a level with MaxLevel by hand, and HeroLevelUpView passes Count and CopiesRequired to a counter bar as a pair. Any place that wants a "ready" badge or an "8 more to go" label would have to repeat that arithmetic and also remember the cap.

The card holds every input, so I put the answers next to the numbers they come from: IsMaxLevel, CopiesMissing and CanLevelUp. I considered making CopiesRequired itself return zero at the cap, but HeroLevelUpView and UnitXpBarController read it for their bars, so changing its result would alter what they show. I leave it alone and only add members. The level-up price stays out of CanLevelUp, because whether the player can pay is a question about the user's balance, and the comment on the property says so.

The cap needs the most care. What GetLevelUpCount returns for a card that has no next level still has to be checked, so CopiesMissing tests IsMaxLevel first and never asks in that case. CanLevelUp tests it first too, since zero missing copies on a capped card must not read as ready. The cap test uses >=, so a stored level above the cap also counts as capped. A surplus of copies is clamped to zero. All three carry JsonIgnore, so a serialized card gains no new fields. Like MaxLevel, they need data and cachedDef to be set.

Take a level 3 card with a cap of 10 that needs 20 copies. With Count 12, a caller today gets 12 and 20 and must subtract; now CopiesMissing is 8 and CanLevelUp is false. With Count 25, plain subtraction gives -5, while CopiesMissing is 0 and CanLevelUp is true. A test should pin both, plus Count exactly 20, and a card at level 10 giving 0 and false whatever its Count.

@@ -96,6 +96,12 @@
     }
 
     [JsonIgnore]
+    public bool IsMaxLevel
+    {
+      get { return Level >= MaxLevel; }
+    }
+
+    [JsonIgnore]
     public int NextLevelUpCost
     {
       get { return data.Utils.GetLevelUpPrice(Level, cachedDef.Rarity); }
@@ -105,6 +111,22 @@
     public int CopiesRequired
     {
       get { return data.Utils.GetLevelUpCount(Level, cachedDef.Rarity); }
+    }
+
+    [JsonIgnore]
+    public int CopiesMissing
+    {
+      // A card at its maximum level has no next level to collect copies for.
+      get { return IsMaxLevel ? 0 : Math.Max(0, CopiesRequired - Count); }
+    }
+
+    /// <summary>
+    /// Looks only at the level and the copies; whether the user can pay the price is not checked.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanLevelUp
+    {
+      get { return !IsMaxLevel && CopiesMissing == 0; }
     }
 
     [JsonIgnore]
